If the keyboard is moved out while its move-in is still waiting, the move-in carries on regardless. A letter keypad can slide back up after it was dismissed, and IsActive can turn true while the keypad is off-screen or leaving. A dismissed or replaced move-in should stop short.

KeyboardMoveIn is a coroutine with two waits. The letter keypad first waits 2.5 s. Then the keypad slides in, and after a further 1 s wait IsActive is set true. KeyboardMoveOut clears IsActive and KeyboardIsUp at once, but nothing tells a move-in that is still pending. Take a number keypad that is initialized at t=0 and moved out at t=0.5. Today IsActive becomes true at t=1, while the keypad is sliding off-screen, so input is accepted on a hidden keypad. Take a letter keypad moved out at t=1. Today it is still enabled and tweened in at t=2.5, and IsActive becomes true at t=3.5, even though KeyboardIsUp says the keyboard is down. Two quick InitializeKeyboard calls can also interleave their tweens.

Stopping the coroutine is not a good fix. StartCoroutine is called with an IEnumerator here and no handle is kept, and StopAllCoroutines would also kill the clue-button timers. Checking KeyboardIsUp after each wait is not enough either, because a newer move-in sets it true again and the stale run would then continue. So I use a move id. Every move-in and every move-out increments it. A move-in records its own value when it starts, which happens synchronously before the first yield. After each wait, the move-in continues only if the id still matches.

If the run is superseded during the 2.5 s delay, the keypad does not slide in. AllowButtons is still set true, because the full run always ended by setting it, and a caller probably relies on that to re-enable buttons. In the example above, AllowButtons becomes true at t=2.5 instead of t=3.5, and nothing slides. After the 1 s wait, only the IsActive assignment is guarded. AllowQuitClick and AllowButtons are restored as before, so the guard never leaves a quit lock set on the question screen in place. The number keypad has no first wait, so it only meets the second check. In the t=0.5 example, IsActive now stays false.

The summary comment on KeyboardMoveIn must also mention the early stop. A test should check three things: moving out during either wait leaves IsActive false; a second InitializeKeyboard makes the first run inert; and an undisturbed move-in behaves exactly as it does today.

@@ -339,14 +339,24 @@
 	/// <summary>
 	/// The letter keypad waits 2.5 s before sliding in. Quit clicks are blocked during the slide on
 	/// the question screen, and the one-second wait outlasts the 0.75 s tween, so IsActive and
-	/// AllowButtons turn on only after the keypad has settled.
+	/// AllowButtons turn on only after the keypad has settled. A move-out or a newer move-in during
+	/// either wait keeps this run from sliding in or setting IsActive.
 	/// </summary>
 	IEnumerator KeyboardMoveIn(bool IsNumberKeyboard)
 	{
+		// Any later move-in or move-out bumps the id, so this run knows it has been superseded.
+		int myMoveId = ++m_KeyboardMoveId;
 		KeyboardIsUp = true;
 		if(!IsNumberKeyboard)
 		{
 			yield return new WaitForSeconds(2.5f);
+			if(myMoveId != m_KeyboardMoveId)
+			{
+				// Superseded during the delay: do not slide in, but hand the buttons back as the
+				// full run would have.
+				GameControl.GameControlInstance.AllowButtons = true;
+				yield break;
+			}
 		}
 			
 		if(GameControl.GameControlInstance.GameScreen == GameControl.GameScreens.Question)
@@ -380,7 +390,11 @@
 		
 		yield return new WaitForSeconds(1);
 		
-		IsActive = true;
+		// A move-out or newer move-in during the wait keeps the keypad inactive.
+		if(myMoveId == m_KeyboardMoveId)
+		{
+			IsActive = true;
+		}
 		
 		if(GameControl.GameControlInstance.GameScreen == GameControl.GameScreens.Question
 			|| GameControl.GameControlInstance.GameScreen == GameControl.GameScreens.Start_AddUser
@@ -397,6 +411,11 @@
 		
 		StartCoroutine(KeyboardMoveOut(RemoveTypeText));
 	}
+	
+	/// <summary>
+	/// Bumped by every move-in and move-out; a pending move-in stops once it no longer matches.
+	/// </summary>
+	private int m_KeyboardMoveId;
 	
 	IEnumerator KeyboardMoveOut(bool myRemoveTypeText)
 	{
@@ -404,6 +423,7 @@
 		// start before the slide.
 		IsActive = false;
 		KeyboardIsUp = false;
+		++m_KeyboardMoveId;
 		
 		if(myRemoveTypeText)
 		{
